The Bluetooth adapter turns an Android device into the app's own BluetoothDevice in two separate places, once for scan results and once for lookup by address. The connect and disconnect callbacks also each repeat the search of the connected list by address, although a public lookup already does it. A field added to one copy is easily missed in the other. Each job should be written once. Scanning, connecting and disconnecting must behave as they do today. The one permitted difference is that a failed lookup by address gives no device, never a half-filled one.

This class sits between two types that share the name BluetoothDevice: the Android one that arrives from the platform, and the model one that the rest of the app works with. Moving from the first to the second happens in two ways here. Either a new model object is built around the native device, or an object already in ConnectedDevicesList is found by its address. Both jobs are written out by hand more than once, and that is the whole problem.

The building is done in OnLeScan with an object initializer and in GetDeviceByAddress with three assignments after a bare constructor call. Both fill Name, Address and NativeDevice from the same sources, so they agree today, but only because someone kept them alike. If the model needs another value from the native device, a person editing the scan path has no hint that the address path needs it too. The result would be a device that looks complete when scanned and incomplete when reached by address.

The searching is the same expression in OnDeviceConnected and OnDeviceDisconnected, a FirstOrDefault over ConnectedDevicesList comparing Address with the gatt's device address. Just above GetDeviceByAddress, GetDeviceFromGuid returns exactly that query for the string it is given. Its name is misleading, since it compares addresses, but it is public and other code may call it, so I keep the name and simply use it from both callbacks. A second private finder with a nicer name would leave two methods doing one thing, which is what I want to get away from.

For the building I add one private static method, WrapNativeDevice, which takes the native device and returns the filled model. I prefer it to a constructor on the model, because the model belongs to the shared library and should not know about Android types; NativeDevice is probably loosely typed there for that reason. It does no null check of its own. OnLeScan has none today and would fail on a null device at the same point, while GetDeviceByAddress already tests the result of GetRemoteDevice and must keep that test.

With the construction gone from GetDeviceByAddress, the deviceInfo variable has little left to do. The try block can return either null or the wrapped device, and the catch can log and return null. The log text and the broad catch stay as they are. There is one narrow difference. At present deviceInfo is assigned before Name is read, so if reading Name throws, the method logs and then returns an object with nothing filled in. Afterwards the exception leaves WrapNativeDevice before anything is returned, and the caller gets null. The connect path probably rejects an object without a native device anyway, so I expect no visible effect there, and null is the more honest answer. I note it in the comment beside the call.

Two inputs show the rest holding. Suppose the scan finds a device named "Band". Today OnLeScan builds a wrapper with Name "Band", the device's address and the native reference, then raises OnDeviceFound once; with the helper the subscriber receives a fresh object with the same three values. Now take the malformed address "abc". GetRemoteDevice throws, the exception is logged and null comes back, both before and after.

The callbacks need the most care because GattCallback calls OnDeviceConnected and OnDeviceDisconnected, and ExtBroadcastReceiver calls OnLeScan with rssi 0 and a null scan record. All those signatures stay. In both callbacks the lookup still runs before the handle dictionary is touched, and the local address variable is still needed as its key. A device missing from the list still yields null and still fails when IsConnected is set; I leave that alone, as this work is about repetition only.

A test should pin down that a scanned device and one reached by address carry equal Name, Address and NativeDevice, that two scans of one device give two distinct objects, and that a connect followed by a disconnect flips IsConnected on the very instance held in the list. A malformed address should still give null. Much of this needs a real or faked Android device, so part of it will probably be checked by hand.

@@ -126,13 +126,7 @@
         /// </summary>
         public void OnLeScan(Android.Bluetooth.BluetoothDevice device, int rssi, byte[] scanRecord)
         {
-            BluetoothDevice btDevice = new BluetoothDevice()
-            {
-                Name = device.Name,
-                Address = device.Address,
-                NativeDevice = device
-            };
-            OnDeviceFound?.Invoke(btDevice);
+            OnDeviceFound?.Invoke(WrapNativeDevice(device));
         }
 
         private void OnDeviceDiscovered(BluetoothDevice device)
@@ -147,7 +141,7 @@
         public void OnDeviceConnected(BluetoothGatt gatt)
         {
             string address = gatt.Device.Address;
-            var device = ConnectedDevicesList.FirstOrDefault(d => d.Address.Equals(address));
+            var device = GetDeviceFromGuid(address);
             _gatts[address] = gatt;
             device.IsConnected = true;
             if (device.DeviceProcessing != null)
@@ -162,7 +156,7 @@
         public void OnDeviceDisconnected(BluetoothGatt gatt)
         {
             string address = gatt.Device.Address;
-            var device = ConnectedDevicesList.FirstOrDefault(d => d.Address.Equals(address));
+            var device = GetDeviceFromGuid(address);
             // The handle is dropped here because GattCallback closes it right after this returns.
             _gatts.Remove(address);
             device.IsConnected = false;
@@ -232,28 +226,35 @@
             return ConnectedDevicesList.FirstOrDefault(d => d.Address.Equals(guid));
         }
 
+        /// <summary>
+        /// Builds a fresh, unlisted model device around a native one; scanning and lookup by
+        /// address both use it, so they always fill the same fields.
+        /// </summary>
+        private static BluetoothDevice WrapNativeDevice(Android.Bluetooth.BluetoothDevice nativeDevice)
+        {
+            return new BluetoothDevice()
+            {
+                Name = nativeDevice.Name,
+                Address = nativeDevice.Address,
+                NativeDevice = nativeDevice
+            };
+        }
+
         private BluetoothDevice GetDeviceByAddress(string address)
         {
-            BluetoothDevice deviceInfo = null;
             try
             {
                 // GetRemoteDevice throws on a malformed address; that is logged and null returned,
-                // so ConnectToDevice then does nothing.
+                // so ConnectToDevice then does nothing. A failure while wrapping the device ends
+                // the same way, never in a half-filled wrapper.
                 var device = _bluetoothAdapter.GetRemoteDevice(address);
-                if (device != null)
-                {
-                    deviceInfo = new BluetoothDevice();
-                    deviceInfo.Name = device.Name;
-                    deviceInfo.Address = device.Address;
-                    deviceInfo.NativeDevice = device;
-                }
+                return device == null ? null : WrapNativeDevice(device);
             }
             catch (System.Exception ex)
             {
                 Logs.LogEx(ex, "Android BluetoothAdapter GetDeviceByAddress is failed");
-            }
-
-            return deviceInfo;
+                return null;
+            }
         }
 
         public void DisonnectDevice(BluetoothDevice device)
